The finance flow test drives the receivable all the way to Paid but leaves the payable at PartiallyPaid, and never checks what the finance board reports for either. The payable's full settlement, and the board showing that settled state, should be covered too.

Today the finance test pays the receivable in two steps and checks that it ends as Paid, with balance 0, a paid total of 450.5 and two payments. The payable only gets one payment of 15 against its total of 40. The test stops after checking PartiallyPaid with 25 open. So the payable never reaches Paid, and nothing checks its paid total or its kept payments. The closing board fetch then only proves the records exist, through `Has`. A board that listed the payable with a stale status or balance would still pass.

I want the payable to go through the same lifecycle as the receivable. I will pay the remaining 25 with a method, then assert the reply shows Paid, balance 0, paid total 40, and a `payments` array of length 2. The payable reply probably has the same shape as the receivable reply, since the partial payment already returns `status` and `balanceAmount`. On the board I need the element itself and not just a yes or no. I will add a small helper next to `Has` that returns the single element of a list with a given id, using xUnit's `Assert.Single` with a predicate. That also fails clearly if the id is missing or shows up twice. I keep `Has` as it is, because the other tests use it only for presence checks, and turning those into single-element lookups would tighten checks the task does not ask about.

For the values: before this change, the last payable state checked is ("PartiallyPaid", 25) after paying 15 of 40. With the second payment of 25, 40 − 15 − 25 = 0, so the reply should read ("Paid", 0, 40) with two payments. The board entry for that payable should then read ("Paid", 0).

I read the board only after both payments, so it must reflect the final state. This test makes its own payable and looks it up by id, so rows written by other tests on the shared database do not matter. The existing receivable and presence assertions stay unchanged. Only new checks are added.

@@ -31,6 +31,13 @@
     /// </summary>
     private static bool Has(JsonElement board, string list, long id) =>
         board.GetProperty(list).EnumerateArray().Any(x => x.GetProperty("id").GetInt64() == id);
+
+    /// <summary>
+    /// The one element of the named array with the given id. Fails if no element or more than one
+    /// has that id.
+    /// </summary>
+    private static JsonElement Find(JsonElement board, string list, long id) =>
+        Assert.Single(board.GetProperty(list).EnumerateArray(), x => x.GetProperty("id").GetInt64() == id);
 
     [Fact]
     public async Task Commercial_records_are_created_updated_and_shown_on_the_board()
@@ -134,9 +141,17 @@
         var payablePaid = await Post(client, "/api/finance/payables/payments", new { payableId, amount = 15 }, HttpStatusCode.OK);
         // Paying 15 of 40 leaves 25 open, hence PartiallyPaid.
         Assert.Equal(("PartiallyPaid", 25m), (payablePaid.GetProperty("status").GetString(), payablePaid.GetProperty("balanceAmount").GetDecimal()));
+        var payableSettled = await Post(client, "/api/finance/payables/payments", new { payableId, amount = 25, method = "Pix" }, HttpStatusCode.OK);
+        // Paying the remaining 25 closes the payable the same way as the receivable: balance 0,
+        // paid total 40, status Paid, and both payments kept.
+        Assert.Equal(("Paid", 0m, 40m), (payableSettled.GetProperty("status").GetString(), payableSettled.GetProperty("balanceAmount").GetDecimal(), payableSettled.GetProperty("paidAmount").GetDecimal()));
+        Assert.Equal(2, payableSettled.GetProperty("payments").GetArrayLength());
 
         var board = await ApiFixture.ReadJson(await client.GetAsync("/api/finance"));
         Assert.True(Has(board, "serviceItems", itemId) && Has(board, "receivables", receivableId) && Has(board, "payables", payableId));
+        // The board lists the settled payable, not the state it had before the payments.
+        var listed = Find(board, "payables", payableId);
+        Assert.Equal(("Paid", 0m), (listed.GetProperty("status").GetString(), listed.GetProperty("balanceAmount").GetDecimal()));
     }
 
     [Fact]
